When writing a downloaded file to local storage fails, the operation that fetched it is of no further use. Its bytes may already be gone, so a second save can report success with nothing written, and sound or movie data that is still held gets decrypted twice. The only sound recovery is to download the file again, which is wasteful when only the local write went wrong. The owner should be able to ask the same operation to save again, learn whether that is possible, and see how many times it has been tried. Existing callers should need no change.

A download has two steps that can fail separately: the request, and the later write started by ApiSave. I am concerned with the second. WriteError tells the owner through m_SaveFailed, but by then the operation may have nothing left to write, or may hold bytes that are no longer safe to save. An owner that wants another try has to start from the network, although the response had already arrived intact.

The first cause is in SaveBinaryCallback. It hands m_ResultByte to the writer and sets the field to null straight away. That treats handing over the bytes as if it were a finished write, yet the error callback exists precisely because a write can go wrong. If the error comes after the writer has been given the data, the operation holds no bytes when m_SaveFailed fires.

The consequence is worse than a missing retry. Take an image whose response is 4 bytes long. ApiSave runs, the writer receives the 4 bytes, the field becomes null, and then the write fails. If the owner calls ApiSave again, SaveBinary finds m_ResultByte null and goes to WriteFinish, so the owner is told that the save worked although this second attempt wrote nothing. Under the new code the 4 bytes are still there after the failure, and the second attempt passes them to the writer again.

The second cause is the in-place decryption. For a path containing "/sound" or "/movie", SaveBinary replaces m_ResultByte with the result of Util.DecryptAESByte before it writes. Suppose the write fails before the writer callback runs, for instance because the file cannot be opened. The bytes are then still held, but they are already the decrypted ones. A second ApiSave today sends them through DecryptAESByte once more, which either fails or yields rubbish. So merely keeping the bytes longer would fix images and make sound files fail in a new way.

Both causes therefore have to be handled together. I keep a private flag, m_IsSaveReady, that says the bytes are already in the form that goes into the file. SaveBinary converts only while the flag is false and sets it afterwards. Since it is set after the conversion, an exception thrown by the decryption leaves the flag false and the downloaded bytes as they were. For a "/sound" path, the first attempt converts and sets the flag, and the second attempt skips the conversion and writes the same decrypted bytes.

Dropping the bytes moves from SaveBinaryCallback to WriteFinish, ahead of the success callback. On a successful save the owner thus still finds m_ResultByte null inside m_SaveSuccess, as it does today once the writer has run. The array lives slightly longer, from the writer call until the finish report, which I consider a fair price. The other route into WriteFinish, with no bytes at all, sets a null field to null and changes nothing.

For the owner I provide RetrySave, which repeats the write with the callbacks already given to ApiSave and returns true when it starts one. CanRetrySave answers the question without side effects, and it needs both a reported write error and bytes that are still held. When there is nothing to retry, RetrySave returns false and calls nobody back. I prefer that to falling into the no-bytes path, because that path would report a success that nobody earned. While a retried write is under way the failure flag is down, so a second RetrySave is refused until the first has reported an error.

I considered having WriteError start the next attempt by itself, with a maximum count. I decided against it because the operation does not know why the write failed. A full disk calls for a message to the player, not three quick attempts. It would also delay the failure callback that owners receive today. The owner's existing RetryProc builds a new DownloadOperation from m_RunIndex, m_BaseUrl and m_Dict, which suits a failed request but probably means fetching the file again. Leaving the decision with the owner keeps both routes open, and m_SaveRetryCount lets it set its own limit. ApiSave sets that count back to 0, so it always describes the current series.

The state also has to follow the response. If the same operation runs again and receives new bytes, an old m_IsSaveReady would let undecrypted sound data through to the file, and an old failure flag would offer a retry for a save that never happened. Both success handlers, the WWW one and the UnityWebRequest one, therefore store their bytes through one small method, KeepResult, which clears both flags. That way the two variants cannot drift apart.

Two effects are worth knowing. After a failed save the operation now holds its bytes, where it often held none before, so an owner that keeps failed operations in a list uses more memory until it retries or lets them go. The operator already calls Release on operations, and that is probably the natural place to give the data up. The second effect is that calling ApiSave again after a failure now really writes, instead of reporting an empty success. Callers that save once and succeed get the same callbacks as before.

WriteError raises the failure flag before it calls m_SaveFailed, so the owner may call RetrySave from inside the failure callback. Whether FileManager.WriteEx tolerates being started again from its own error callback is something I still have to check. If it does not, the owner can wait a frame and ask CanRetrySave then. The directory is also created again on every attempt, which helps if a missing folder was the reason for the failure.

A test should pin down an image write that fails after the writer has run and then succeeds on RetrySave, with the same bytes written both times and m_SaveRetryCount at 1. A "/sound" file should fail before the writer runs, and the retry must write data that was decrypted exactly once. RetrySave should return false, with no callback, before any failure and after a success. Finally, a new response after a failed save should make CanRetrySave false and be converted afresh.

@@ -47,6 +47,20 @@
 
 	private Action<DownloadOperation> 	m_SaveSuccess = null;
 	private Action<DownloadOperation> 	m_SaveFailed = null;
+
+	/// <summary>
+	/// Number of writes started by RetrySave since the last ApiSave.
+	/// </summary>
+	public	int		m_SaveRetryCount	= 0;
+	/// <summary>
+	/// True once m_ResultByte holds exactly what goes into the file, so a repeated save does not
+	/// convert it a second time.
+	/// </summary>
+	private bool	m_IsSaveReady		= false;
+	/// <summary>
+	/// True from a reported write error until the next save attempt or the next response.
+	/// </summary>
+	private bool	m_IsSaveFailed		= false;
 	
 	
 	// Progress
@@ -146,7 +160,7 @@
 		
 		// Keeps the raw bytes for SaveBinary; m_ResultStr stays the empty string set in the
 		// constructor.
-		m_ResultByte	= www.bytes;
+		KeepResult( www.bytes );
 		
 		if ( m_onSuccess != null )
 		{
@@ -161,7 +175,7 @@
 	{
 		ProgressUpdate( www );
 		
-		m_ResultByte	= www.downloadHandler.data;
+		KeepResult( www.downloadHandler.data );
 		
 		if ( m_onSuccess != null )
 		{
@@ -247,14 +261,49 @@
 		// The callbacks are stored before writing because WriteFinish and WriteError invoke them.
 		m_SaveSuccess = _success;
 		m_SaveFailed = _failed;
+		m_SaveRetryCount = 0;
 		
 		SaveBinary();
 	}
 	
-	
+	/// <summary>
+	/// True while the last save has failed and its bytes are still held.
+	/// </summary>
+	public bool CanRetrySave()
+	{
+		return m_IsSaveFailed && m_ResultByte != null;
+	}
+	
+	/// <summary>
+	/// Writes the bytes of a failed save again, without another download, and reports through the
+	/// callbacks given to ApiSave. Returns false, without calling back, when there is nothing to
+	/// retry.
+	/// </summary>
+	public bool RetrySave()
+	{
+		if ( CanRetrySave() == false )
+		{
+			return false;
+		}
+		m_SaveRetryCount++;
+		
+		SaveBinary();
+		return true;
+	}
+	
+	private void KeepResult( byte[] bytes )
+	{
+		// A new response starts over: it is not converted yet and no save of it has failed.
+		m_ResultByte	= bytes;
+		m_IsSaveReady	= false;
+		m_IsSaveFailed	= false;
+	}
 	
 	private void WriteFinish()
 	{
+		// The bytes are dropped only now, because a failed write may still need them.
+		m_ResultByte = null;
+		
 		if (m_SaveSuccess != null)
 		{
 			m_SaveSuccess(this);
@@ -263,6 +312,9 @@
 	
 	private void WriteError(FileIO.eError error)
 	{
+		// Set before the callback, so the owner can already ask for a retry inside it.
+		m_IsSaveFailed = true;
+		
 		if ( m_SaveFailed != null)
 		{
 			m_SaveFailed(this);
@@ -303,6 +355,8 @@
 	// --バイナリデータ保存用--
 	private void SaveBinary()
 	{
+		m_IsSaveFailed = false;
+		
 		// With no bytes nothing is written, and success is reported at once.
 		if ( m_ResultByte == null )
 		{
@@ -315,11 +369,16 @@
 		Util.CreateDownloadDataDirectory(m_DirPath);
 
 		string path = Util.MakeDownloadDataPath( m_FileName , m_DirPath );
-		// Sound and movie data is decrypted before writing and replaces the downloaded bytes.
-		if((path.Contains("/sound") || path.Contains("/movie")) == true)
-		{
-			//音楽ファイル、動画ファイルのみ復号化
-			m_ResultByte = Util.DecryptAESByte(m_ResultByte);
+		// Sound and movie data is decrypted before writing and replaces the downloaded bytes. A
+		// repeated save finds them decrypted already and must not do it again.
+		if ( m_IsSaveReady == false )
+		{
+			if((path.Contains("/sound") || path.Contains("/movie")) == true)
+			{
+				//音楽ファイル、動画ファイルのみ復号化
+				m_ResultByte = Util.DecryptAESByte(m_ResultByte);
+			}
+			m_IsSaveReady = true;
 		}
 
 		FileManager.WriteEx( path, SaveBinaryCallback, WriteError, WriteFinish, true, true, false);
@@ -335,8 +394,7 @@
 	{
 		writer.Write(m_ResultByte);
 		writer = null;
-		// The bytes are dropped once they are handed to the writer.
-		m_ResultByte = null;
+		// The bytes are kept until WriteFinish, because the write can still fail after this point.
 	}
 
 	//ディレクトリの共通化用
